The gun-turret boss fights the same way from its first point of health to its last. It patrols at a fixed speed, fires on a fixed cooldown, and gives no sign that it is close to dying, so the fight has no climax. We want an optional enraged phase. Once the boss's health falls to a threshold set in the inspector, it should fire faster, patrol faster, and visibly and audibly signal the change. Bosses that do not configure the phase must behave exactly as they do today.

Today the boss has three pieces of state that shape the fight: `speed` for the sideways patrol, `coudown` for the gap between shots, and `heal` for its remaining health. `heal` only matters in `OnTriggerEnter2D`. There a sword hit subtracts `codeplayer.player.lvlsword+1`, and at zero or below the boss is destroyed and the `bossdie` effect is spawned. Nothing else reads `heal`. Losing health therefore has no effect on how the boss moves or shoots until the moment it dies.

The firing check in `Update` compares the accumulated `time` against `coudown` directly. The patrol adds `speed` to `transform.position.x` every frame while `quet` is false. Apart from `speed` flipping sign at the bounds, both values stay as the inspector left them for the whole fight, which is why the encounter feels flat.

I want a one-shot transition into an enraged state. It is triggered from the place where health actually changes, so the natural spot is right after the subtraction in `OnTriggerEnter2D`. The check is `heal>0`, not yet enraged, and `heal<=enragehealth`. The `heal>0` part matters. A hit that takes the boss from above the threshold straight to zero or below should just kill it, not flash it red and play a sound in the same frame the object is destroyed. I put the check before the death block so the ordering is obvious. The two conditions are disjoint anyway, because of `heal>0`.

The threshold is a new public int, `enragehealth`, with no initializer, so it defaults to 0. Death happens at `heal<=0` and enrage needs `heal>0`, so a threshold of 0 can never trigger. That is how I keep existing bosses unchanged. The component is also created in code with `AddComponent<codebossbansung>()` and its fields filled in afterwards, and that path gets the same default. Nothing changes for it unless it sets the threshold itself.

For the faster shooting, I considered overwriting `coudown` when the phase starts. I prefer to leave `coudown` alone and compute the current cooldown in `Update`: `coudown * enragecooldownmultiplier` while enraged, plain `coudown` otherwise. That keeps the inspector value meaningful and keeps the base value available. The multiplier field is initialized to 0.5f. Field initializers run for `AddComponent` as well, so a code-created boss that only sets the threshold still gets a sensible cadence. A multiplier of 0 would make the boss fire every frame the player is in the cast, but that is a designer's explicit choice, not a default.

The existing comment above the timer says a new sighting "can fire sooner than coudown". Once the cooldown can shrink, that wording is slightly off, so I rewrite it to speak of the current cooldown and mention the shortening.

For the faster patrol, I do multiply `speed` once when the phase starts. The patrol code flips the sign of `speed` at the `maxrange` bounds, so a separately computed effective speed would have to track that sign somewhere else anyway. Multiplying in place keeps the direction and lets the existing flip logic keep working untouched. I use `Mathf.Abs(enragespeedmultiplier)` so a negative value in the inspector cannot reverse the boss mid-patrol and push it past its bounds in the wrong direction. The multiplier defaults to 1.5f. Because `enraged` is set in the same method and checked before entry, the multiplication can only happen once.

For feedback, I add an optional `musicenrage` clip played through the existing `playmusicban`, and an `enragecolor` tint applied to the boss's `SpriteRenderer`. That renderer is cached in `Start` next to the `direction = -1` line with `GetComponent<SpriteRenderer>()`. Both are guarded: the clip only plays if it is assigned, and the tint only applies if a renderer exists, because bosses whose visuals live on a child object probably have none on the root. `playmusicban` swaps the clip on `audiosourceban`, so the roar may cut off a shot sound that is still playing. That is acceptable for a one-off cue, and it avoids adding a second audio source.

Here is an example with `heal` 10, `lvlsword` 2 (3 damage per hit), `coudown` 2, `enragehealth` 4 and the default multipliers. Under the present lines, health goes 10, 7, 4, 1, then -2 and death, with a shot every 2 seconds of sighting throughout. Under the new lines, the second hit brings `heal` to 4. That satisfies `heal<=4` and `heal>0`, so the boss enrages: it tints, plays the clip if one is set, and its patrol step becomes 1.5 times `speed` with the same sign. From then on it fires once `time` reaches 1 second. The third and fourth hits proceed as before. With `enragehealth` left at 0, the same sequence behaves exactly as it does today.

Another case: `heal` 5, threshold 4, damage 6. The single hit drives `heal` to -1. The enrage check fails on `heal>0`, and the boss dies without enraging, which is what I want.

The `time` accumulator is not reset on entering the phase. If it already holds more than the new, shorter cooldown, the boss fires on the next frame the player is detected. I think that is a fitting reaction to being wounded, and it matches the existing behaviour that `time` is not reset on losing sight. I also update the header comment to describe the phase and its default-off behaviour.

A test should pin down several things. The phase never triggers with the default threshold. It triggers exactly once, on the hit that first brings `heal` into the range from 1 up to the threshold. A lethal hit skips it. While enraged, shots are spaced by `coudown * enragecooldownmultiplier`. `speed` keeps its sign after the multiplier is applied.

@@ -4,6 +4,11 @@
  * is found and cleared when the cast hits nothing; while it is set, patrol movement stops. Each
  * sword hit costs lvlsword + 1 health, and at zero or below the boss is destroyed and a bossdie
  * effect is spawned for 5 s.
+ *
+ * Optional enraged phase: when a hit leaves health above zero but at or below enragehealth, the
+ * boss enrages once. Its cooldown is scaled by enragecooldownmultiplier, its patrol speed by
+ * enragespeedmultiplier, its sprite is tinted with enragecolor and musicenrage is played. With
+ * enragehealth left at 0 the phase can never start, so the fight is unchanged.
  */
 using UnityEngine;
 
@@ -25,10 +30,20 @@
     public Transform pointdan;
     public AudioSource audiosourceban;
     public AudioClip musicban;
+
+    // Enraged phase settings. enragehealth 0 disables the phase.
+    public int enragehealth;
+    public float enragecooldownmultiplier = 0.5f;
+    public float enragespeedmultiplier = 1.5f;
+    public Color enragecolor = Color.red;
+    public AudioClip musicenrage;
+    private bool enraged;
+    private SpriteRenderer spriteboss;
     // Start is called before the first frame update
     void Start()
     {
         direction = -1;
+        spriteboss = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -71,9 +86,11 @@
                 i = 0;
             }
             // time grows only while the player is detected and is not reset on leaving, so a new
-            // sighting can fire sooner than coudown.
+            // sighting can fire sooner than the current cooldown. While enraged the cooldown is
+            // coudown scaled by enragecooldownmultiplier; coudown itself is never changed.
             time += Time.deltaTime;
-            if (time >= coudown)
+            float currentcoudown = enraged ? coudown * enragecooldownmultiplier : coudown;
+            if (time >= currentcoudown)
             {
                 var enemy = Instantiate(dan[i], pointdan.transform.position, Quaternion.identity) as GameObject;
                 playmusicban(musicban);
@@ -97,6 +114,11 @@
         {
             Destroy(col.gameObject);
             heal-=codeplayer.player.lvlsword+1;
+            // A hit that kills outright skips the phase; it starts at most once.
+            if(heal>0 && !enraged && heal<=enragehealth)
+            {
+                enrage();
+            }
             if(heal<=0)
             {
                 Destroy(gameObject);
@@ -112,4 +134,19 @@
         audiosourceban.clip = clip;
         audiosourceban.Play();
     }
+
+    private void enrage()
+    {
+        enraged = true;
+        // speed keeps its sign so the patrol bounds logic still reverses it correctly.
+        speed *= Mathf.Abs(enragespeedmultiplier);
+        if(spriteboss != null)
+        {
+            spriteboss.color = enragecolor;
+        }
+        if(musicenrage != null)
+        {
+            playmusicban(musicenrage);
+        }
+    }
 }
